Cells in a table's totals row are drawn with the wrong font. When a cell uses the default font and sits inside a table, its font is taken from the table style's header-row element if it is in the table's first row. Every other row, including a totals row at the bottom of the table, gets the whole-table element. Excel styles the totals row separately, usually in bold, so totals look like ordinary data rows here. The totals row should take its font from the table style's total-row element and fall back as the header row does.

The font builder starts from the cell's format. When the format has FontId 0, or no FontId at all, it looks for the first table in sortedTables whose bounds hold the cell and borrows parts of a font from that table's style. Today the rule for choosing the style element is simple. If the cell's row equals the table's RowFirst, it asks vy for the HeaderRow element and takes the first Font child of the DifferentialFormat returned. If that gives no format or no font, or the cell is not in the first row, it asks vy for the WholeTable element. Nothing else is considered.

So a table can carry a totals row and the code never notices. The Table element records this in its totalsRowCount attribute, and the table's reference range includes that row, so the totals row is the last row of the bounds. A table style can define a TotalRow element, typically bold with its own colour, and Excel draws the totals with it. This builder sends that row down the WholeTable path, so the totals row looks like the data above it. This is a real gap in how the file applies table styling, not a cosmetic one: the bold that separates the totals from the data is lost.

Take a table spanning rows 5 to 10 with totalsRowCount 1 and a style whose TotalRow element holds a bold font, and a cell at row 10 with FontId 0. With the present lines, row 10 is not RowFirst, so the cell gets the WholeTable font, often none at all, and it stays regular weight. With the new lines, row 10 equals RowLast and the table has a totals row, so the TotalRow font is found and its Bold is copied onto the returned font. A cell at row 7 of the same table still gets the WholeTable font. So does a cell at row 5, unless the header element supplies one, and that is unchanged.

The same table without a totalsRowCount attribute, or with it set to 0, must behave exactly as today. Its last row is an ordinary data row, and treating it as a totals row would bold the last record of every plain table. The check on TotalsRowCount is therefore part of the feature, not a nicety. I use TotalsRowCount and not TotalsRowShown, because the latter records whether a totals row was ever shown. It does not say whether one is present in the range now.

The header-row and whole-table logic appears twice in the method, once in the FontId branch and once in the branch for formats with no FontId. Each copy is about fifteen lines that differ only in indentation and comments. Adding a third case to both would mean another pair of near-identical blocks to keep in step. So I move the element choice into one small helper that takes the document, the owning Table, and two flags saying whether the cell is on the table's first or last row. It returns the Font to borrow from, or null. Both loops then call it and keep their own handling of the result. The FontId branch copies colour, bold, italic, strike and underline. The other branch copies only the colour.

I pass the two row flags rather than the bounds or the cell object. The flags are computed at the call site from tempTableBounds, which both loops already have, so the helper never needs the bounds type. The call is also easy to read: the caller states which edge the cell is on and the helper picks the element. I give the helper a descriptive name, as this file already does with GetCellColor and GetColFromCellRef. A short name would risk clashing with the many two-letter members on this partial class.

Precedence needs a decision when a cell is both first and last row, as in a one-row table. The header check comes first and the totals check sits in an else branch, so the header row wins. That matches the present behaviour for such a table, which already treats that row as the header. Excel gives the totals row higher precedence only when both elements apply to different rows, so the overlap case is degenerate anyway.

The fallback rule stays as it is. If the specific element, header or total, yields no DifferentialFormat, or one without a Font child, the helper asks for WholeTable. I merge the two "got a format, take its Font" steps into one check after the if/else. That check runs only when one of the specific elements was requested; otherwise diffFormat is still null and the fallback runs straight away. This gives the same results as the old header path for header cells and for ordinary cells.

The method used to declare diffFormat and ownerFont at its top, and both loops wrote into them. With the helper owning diffFormat, that declaration in the method goes away, or the compiler would warn about an unused local. ownerFont stays because both loops still read it after the call. ownerTable is still assigned from tempTable.Element in each loop and passed to the helper, so it stays too.

I am not touching how the containing table is found. It is still the first entry in sortedTables whose bounds hold CellObject.uCol and uRow, and the break after that table is kept. The FontId-0 guard also stays: a cell with an explicit non-default font keeps its own look, totals row or not. The returned font is still cloned at the end, so callers get a detached node as before. None of the other helpers in the file are affected.

vy is called with TableStyleValues.TotalRow in the same way it is already called with HeaderRow and WholeTable. It probably resolves the named element from the table's style and returns null when the style has no such element. That null case is already covered by the fallback. Whether vy handles TotalRow for built-in styles as well as custom ones still has to be checked. If it does not, the totals row simply falls back to WholeTable, which is no worse than today.

The doc comment on the font builder describes where table fonts come from, and its wording would become incomplete. I extend it to say the header-row element serves the first row, the total-row element serves the last row when the table has a totals row, and the whole-table element serves everything else. The helper gets its own summary stating the precedence, the totalsRowCount condition and the null result. The inline comment above the header check in the FontId branch describes the old two-step rule, so I rewrite it to mention the totals row.

A test should build a workbook with a table spanning rows 5 to 10, totalsRowCount 1 and a custom style whose TotalRow element has a bold font and a red colour. With FontId 0, the row-10 cell should come back bold and red, and a row-7 cell should not. A second case should drop totalsRowCount and confirm row 10 matches row 7. A third should give a row-10 cell a format without FontId and check that only the colour is taken. A one-row table with totals should still resolve to the header element.

@@ -324,7 +324,9 @@
     /// 0. Only when FontId is 0 do table styles apply: color, bold, italic, strike and underline
     /// come from the containing table's style font. Without a FontId, the first font is used and
     /// only the table color is applied. Only the first table in sortedTables that holds the cell is
-    /// considered.
+    /// considered. The table style font comes from the HeaderRow element for the table's first row,
+    /// from the TotalRow element for its last row when the table has a totals row, and from the
+    /// WholeTable element otherwise or when the row element supplies no font.
     /// </summary>
     internal static Font sw(
 					    Xlsx Xlsx, 
@@ -333,7 +335,6 @@
     {
 	    var stylesheet = Xlsx.XlsxDoc.WorkbookPart.WorkbookStylesPart.Stylesheet;
 	    Table ownerTable;
-	    DifferentialFormat diffFormat = null;
 	    Font ownerFont = null;
 	    CellFormat cellXf = sm (Xlsx, MySheet, (Cell)CellObject.Element);
 	    Font fontToReturn;
@@ -376,24 +377,12 @@
 				    }
 
 				    ownerTable = (Table)(tempTable.Element);
-				    // The first row of the table is treated as its header row and tries the
-				    // HeaderRow style element first.
-				    if (CellObject.uRow == tempTable.CellBounds.RowFirst) 
-				    {
-					    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.HeaderRow);
-					    if (diffFormat != null) 
-					    {
-						    ownerFont = diffFormat.GetFirstChild<Font> ( );
-					    }
-				    }
-
-				    // Falls back to the WholeTable element when the cell is not in the first row,
-				    // or when the header lookup found no format or no font in it.
-				    if (diffFormat == null || ownerFont == null) 
-				    {
-					    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.WholeTable);
-					    ownerFont = diffFormat != null ? diffFormat.GetFirstChild<Font> ( ) : null;
-				    }
+				    // The first row of the table is treated as its header row and, when the table
+				    // has a totals row, the last row as its total row. Either tries its own style
+				    // element first and falls back to WholeTable.
+				    ownerFont = GetTableElementFont (Xlsx, ownerTable,
+					    CellObject.uRow == tempTableBounds.RowFirst,
+					    CellObject.uRow == tempTableBounds.RowLast);
 
 				    if (ownerFont != null)
 				    {
@@ -438,20 +427,9 @@
 			    }
 
 			    ownerTable = (Table)(tempTable.Element);
-			    if (CellObject.uRow == tempTable.CellBounds.RowFirst) 
-			    {
-				    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.HeaderRow);
-				    if (diffFormat != null) 
-				    {
-					    ownerFont = diffFormat.GetFirstChild<Font> ( );
-				    }
-			    }
-
-			    if (diffFormat == null || ownerFont == null) 
-			    {
-				    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.WholeTable);
-				    ownerFont = diffFormat != null ? diffFormat.GetFirstChild<Font> ( ) : null;
-			    }
+			    ownerFont = GetTableElementFont (Xlsx, ownerTable,
+				    CellObject.uRow == tempTableBounds.RowFirst,
+				    CellObject.uRow == tempTableBounds.RowLast);
 
 			    // In this branch only the color is taken from the table style.
 			    if (ownerFont != null && ownerFont.Color != null) 
@@ -464,6 +442,44 @@
 	    // Cloned once more, so the caller owns a node with no parent and can attach or change it
 	    // freely.
 	    return (Font)fontToReturn.CloneNode (true);
+    }
+
+    /// <summary>
+    /// Picks the font of the table style element that governs a cell of ownerTable. A cell in the
+    /// table's first row tries HeaderRow. A cell in the last row tries TotalRow, but only when the
+    /// table's totalsRowCount is above 0; the header row wins when both hold, as in a one-row
+    /// table. When the cell is in neither row, or the chosen element has no format or no font, the
+    /// WholeTable element is used. Returns null when no element supplies a font.
+    /// </summary>
+    internal static Font GetTableElementFont (
+					    Xlsx Xlsx,
+					    Table ownerTable,
+					    bool isFirstRow,
+					    bool isLastRow)
+    {
+	    DifferentialFormat diffFormat = null;
+	    Font ownerFont = null;
+	    if (isFirstRow) 
+	    {
+		    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.HeaderRow);
+	    }
+	    else if (isLastRow && ownerTable.TotalsRowCount != null && ownerTable.TotalsRowCount.Value > 0u) 
+	    {
+		    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.TotalRow);
+	    }
+	    if (diffFormat != null) 
+	    {
+		    ownerFont = diffFormat.GetFirstChild<Font> ( );
+	    }
+
+	    // Falls back to the WholeTable element when the cell is in neither edge row, or when the
+	    // row element lookup found no format or no font in it.
+	    if (diffFormat == null || ownerFont == null) 
+	    {
+		    diffFormat = vy (Xlsx, ownerTable, TableStyleValues.WholeTable);
+		    ownerFont = diffFormat != null ? diffFormat.GetFirstChild<Font> ( ) : null;
+	    }
+	    return ownerFont;
     }
 
     /// <summary>
